The barcode element reads each of its options (format, bar width, aspect ratio, text flag, label position, rotation) with the same hand-written "absent means default, otherwise take its text" expression, each naming its key twice. The reads should be simpler, with exactly the same defaults and results as today.

Inside the `if (!String.IsNullOrEmpty(content))` block, every option but `rotate` is read with `ja["key"] == null ? default : ja["key"].ToString()`. Each read names the key twice, and the `rotate` read flips the pattern to `!= null`. A typo in one of the two key strings would read the wrong option, always fall back to the default, or throw a null reference on `ToString()`. The `dm` stripping for `barWidth` also sits on a separate line that reassigns the variable.

I want one private helper that takes the key and the default once and returns the token's text. The lookup happens a single time and is compared against C# null, just as the current expressions do. The other style already used in this method, `ja["top"]?.ToString() ?? "0.0"`, would also work. But a small named method reads better for six options in a row and keeps the "absent versus present" rule in one place, where its summary can state it. I am leaving the placement reads, the `content` read and the `picRatio` lookup as they are, so the scope stays on the barcode options.

Behaviour has to match exactly. A missing key still gives the default: `format` absent still yields "CODE128", and `rotate` absent still yields the empty string, which is not in `BarCodeRotateDict`, so no rotation happens. A key that is present with a JSON null comes back from the indexer as a null-typed token rather than C# null. Both the current code and the helper return its text, an empty string, and do not fall back to the default. `barWidth` of "2dm" still becomes "2" because `Replace("dm", "")` is now chained onto the helper's result. A missing `barWidth` still gives "1".

The helper is private and static, so nothing outside the class changes, and the "barcode" mapping that resolves to this class is unaffected. A test should check that each default comes through when its key is absent, that "2dm" reaches `GetBarcodeForLib` as "2", and that "90deg" still rotates while "90" does not.

@@ -58,18 +58,17 @@
                     // Defaults when a key is absent: CODE128 format, bar width "1", aspect ratio
                     // "2.00", no text, and the label at BottomCenter. A "dm" suffix is stripped,
                     // so "2dm" becomes "2".
-                    String Format = ja["format"] == null ? "CODE128" : ja["format"].ToString();
-                    String barWidth = ja["barWidth"] == null ? "1" : ja["barWidth"].ToString();
-                    barWidth = barWidth.Replace("dm", "");
-                    String aspectRatio = ja["aspectRatio"] == null ? "2.00" : ja["aspectRatio"].ToString();
-                    String isText = ja["isText"] == null ? "false" : ja["isText"].ToString();
-                    String labelLocation = ja["labelLocation"] == null ? "BottomCenter" : ja["labelLocation"].ToString();
+                    String Format = ReadOption(ja, "format", "CODE128");
+                    String barWidth = ReadOption(ja, "barWidth", "1").Replace("dm", "");
+                    String aspectRatio = ReadOption(ja, "aspectRatio", "2.00");
+                    String isText = ReadOption(ja, "isText", "false");
+                    String labelLocation = ReadOption(ja, "labelLocation", "BottomCenter");
                     var picRatio = CachUtile.GetValue("picRatio");
                     if (string.IsNullOrEmpty(picRatio))
                     {
                         picRatio = "1";
                     }
-                    String rotate = ja["rotate"] != null ? ja["rotate"].ToString() : string.Empty;
+                    String rotate = ReadOption(ja, "rotate", string.Empty);
                     // Width and height are truncated to whole numbers for the generator, so 150.7
                     // becomes 150.
                     var barcode = BarCodeUtile.GetBarcodeForLib(content, RotateFlipType.RotateNoneFlipNone, (int)width, (int)height, Format, barWidth, aspectRatio, isText, labelLocation);
@@ -97,6 +96,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the element's value for the key as text, or the default when the key is absent.
+        /// A key that is present with a JSON null gives its text, not the default.
+        /// </summary>
+        private static String ReadOption(JObject ja, String key, String defaultValue)
+        {
+            JToken token = ja[key];
+            return token == null ? defaultValue : token.ToString();
+        }
         public override void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth)
         {
             throw new NotImplementedException();
